When a scan misbehaves there is no record of what happened. Images arriving before a callback is registered are saved silently, and images from an earlier source relabelled by a later Open go unnoticed. Both cases should leave a trace without changing scan behaviour.

Open stores the request id and patient in fields, opens the TWAIN source and starts acquisition. The DataTransferred handler calls SaveImage with only the image and the captured folder. SaveImage takes the request id and patient from the fields when an image arrives and then calls `_onDataTransferred?.Invoke`. Two failure modes follow from this, and neither leaves a mark anywhere. If no callback is registered yet, the null-conditional call quietly does nothing: the file sits on disk and nobody is told. If a second Open runs while an earlier source is still transferring, the earlier source's image is reported under the new request id and patient. Nothing records that this happened.

I want diagnostics for these cases, and I don't want to change who gets called or with what. System.Diagnostics.Trace is in the standard library and needs no new dependency, so it fits. I'll also log one informational line when acquisition starts, with the request id, source name and output folder. Patient names stay out of the log messages. To detect relabelling, the handler needs to know which request its source was opened for. I'll pass the Open call's `requestId` into SaveImage alongside `path`, the same way `path` is already captured. SaveImage compares it with `_currentRequestId` and warns when they differ. The file is still reported under the current fields exactly as before, so callers see no difference. The comment in Open that describes the capture has to be rewritten to say the captured id serves only for that warning.

Example: Open("r-1", …) and then Open("r-2", …) before the first source delivers an image. Today that image is silently reported as r-2. With the new lines it is still reported as r-2, and a warning also names r-1 and r-2. Another case: a caller that opens before registering. Today the file is written and nothing else happens. With the new lines, a warning gives the target folder and states that no callback is registered.

Existing callers register before Open, so they do not trigger the unregistered-callback warning. The only signature change is to the private SaveImage. A test could attach a listener to Trace and check that opening without registering produces the unregistered-callback warning.

@@ -7,6 +7,7 @@
  * RegisterDataTransferred is called is saved but reported to no one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -55,9 +56,11 @@
             Directory.CreateDirectory(path);
 
             var dataSource = new TwainSession().OpenSource(source);
-            // The handler captures this call's path, but it takes the patient and request id from
-            // the fields only when an image arrives.
-            dataSource.DataTransferred += (sender, e) => SaveImage(e.Image, path);
+            // The handler captures this call's path and request id, but it takes the patient and
+            // request id it reports from the fields only when an image arrives; the captured id
+            // serves only to warn when a later Open has relabelled the image.
+            dataSource.DataTransferred += (sender, e) => SaveImage(e.Image, path, requestId);
+            Trace.TraceInformation("TWAIN acquisition started for request {0} from source '{1}', saving to '{2}'.", requestId, source, path);
             dataSource.Acquire();
         }
 
@@ -66,8 +69,18 @@
             _onDataTransferred = onDataTransferred;
         }
 
-        private void SaveImage(Image image, string path)
+        private void SaveImage(Image image, string path, string openedForRequestId)
         {
+            if (openedForRequestId != _currentRequestId)
+            {
+                Trace.TraceWarning("TWAIN image from the source opened for request {0} arrived while request {1} is current; it is reported under request {1}.", openedForRequestId, _currentRequestId);
+            }
+
+            if (_onDataTransferred == null)
+            {
+                Trace.TraceWarning("TWAIN image for request {0} is saved to '{1}' but no data-transferred callback is registered; nobody is notified.", _currentRequestId, path);
+            }
+
             // For patient number 123, third image, png, the name is 123_<yyyyMMddHHmmss>_3.png;
             // the counter keeps names apart when two images land in the same second.
             var fileName = $"{_currentPatient.PatientNo}_{DateTime.Now:yyyyMMddHHmmss}_{++_imageCounter}.{_outputFormat}";
